The application error page cannot follow the state of the application it is opened for. For the duplicate-SSN workflow the status is switched to in progress without telling bindings, and only if the workflow is known before initialization, so the page can keep showing a stale status. The viewed mark cannot be read at all.

The page should be able to bind to whether this is a duplicate-SSN application, whether it is in progress, whether it has been viewed and whether the accounts are loaded. The duplicate-SSN status should hold and be announced whenever the workflow arrives, also over a status passed with it.

The page bound to this view model has to explain what is wrong with one account application, and for that it needs to know which situation it is in. Today it gets two raw strings, SelectedWorkFlow and ApplicationStatus, and it would have to compare them with workflow and status names itself. That knowledge belongs in the view model, because Initialize already compares _selectedWorkFlow with the literal "DuplicateSsnFlow".

The weaker point is how Initialize records its result. It writes _applicationViewedStatus and _applicationStatus directly, and the comment there says that no property-change event fires. A binding on ApplicationStatus that has already read its value therefore keeps what it read, although the field now holds APPLICATION_STATUS_CONSTANTS.STATUS_IN_PROGRESS.

The second cause is ordering. Initialize can only force the status if ApplyQueryAttributes has already stored the workflow. If the query arrives afterwards, ApplyQueryAttributes copies the values it finds and never looks at the workflow again. I do not want to rely on one order of these two calls, since nothing in either method enforces it.

Take a query with the workflow "DuplicateSsnFlow" and, as an example, the status "Declined". If it arrives before Initialize, the ApplicationStatus setter announces "Declined", and Initialize then changes the field silently, so a bound label probably still reads "Declined". If it arrives after Initialize, the property itself stays "Declined". With the new lines both orders end with ApplicationStatus equal to STATUS_IN_PROGRESS, and the last notification announces that value.

For a contrasting input, take the workflow "OtherFlow" with the status "Declined". Under the present lines the status is "Declined" in either order, and it remains so. The new flags for duplicate SSN and in progress are both false in that case, assuming the in-progress constant is not itself "Declined", which would be odd for its name.

I put the rule in one private method, ApplyWorkflowStatus, and call it from Initialize and at the end of ApplyQueryAttributes. Calling it inside the SelectedWorkFlow setter looks tempting, but ApplyQueryAttributes assigns the workflow first and the status second, so a status in the same query would overwrite the forced one. Running the rule after both keys are read avoids that.

The derived facts could be plain getters that compute from the strings, but then the string setters would have to raise notifications for other property names. Every setter in these places calls RaisePropertyChanged without an argument, for its own property. I therefore give IsApplicationInProgress and IsDuplicateSsnApplication their own backing fields and private setters, and the setters of ApplicationStatus and SelectedWorkFlow assign them. This matches the way the class already writes its properties, and it leaves the flags read-only for the page.

Each flag is assigned after its source property has raised its own notification. A handler that reacts to IsApplicationInProgress therefore already reads the new ApplicationStatus. The reverse does not hold: a handler of ApplicationStatus that reads the flag at that moment still sees the previous value. Bindings are not affected, because the flag raises its own notification immediately afterwards.

ApplicationViewedStatus has only a setter, so nothing can read it, and marking the application as viewed has no effect on the page. A getter is a compatible addition, and Initialize then goes through the setter. The value is still true from the start of Initialize, only now it is readable and announced.

The last fact concerns the accounts. InitializeAsync shows the loading indicator, reads the accounts, hides the indicator and opens the error modal only when no accounts come back, but it leaves no trace of whether they did. AreAccountsLoaded is false from the start of each run and becomes true only at the very end of the success path. On the null path the method returns earlier, so the flag stays false behind the modal. If the read throws, the flag also stays false, which is the honest answer. I leave the handling of that exception alone, since it is a separate question.

Some edges deserve care. A query that carries only a status, while the stored workflow is the duplicate-SSN one, now ends as in progress too. That is a visible difference, but it is the point of the rule: the workflow decides. A later query that carries a different workflow and no status keeps the current status, because a missing key leaves the current value. I do not try to restore an earlier status, since the class has none to restore once it has been replaced.

When a query carries both the duplicate-SSN workflow and another status, ApplicationStatus is announced twice, first with the passed status and then with the forced one. Both assignments happen in the same synchronous call, so I do not expect a visible flicker. Suppressing the first notification would mean reading the keys in a more tangled way for little gain. The workflow comparison stays exact and case-sensitive as it is today, and the literal moves into a private constant because the flag and the rule both need it.

The dependency container registers this view model by its type, so the class name has to stay as it is, and the new members are additive. No existing property changes its name or type, and the backing fields keep their names. If another part of the partial class writes _selectedWorkFlow or _applicationStatus directly, the matching flag would lag behind, so that still has to be checked. For the same reason ApplyWorkflowStatus reads the field itself and not the flag. Several comments describe the silent field writes and the write-only property, and they have to change with the behaviour.

A test should pin down both orders of Initialize and ApplyQueryAttributes for "DuplicateSsnFlow" with another status, and check both the final ApplicationStatus and that a property-change event was raised for it. It should also check that a different workflow leaves the passed status alone and that IsDuplicateSsnApplication returns to false when the workflow changes. For the accounts, a cache service that returns a result should lead to AreAccountsLoaded being true, and one that returns null should leave it false.

@@ -1,9 +1,12 @@
 /*
  * Shows the error state for one account application and keeps the chat option at hand. The
- * selected workflow and status arrive through ApplyQueryAttributes. Initialize then marks the
- * application viewed, forces the in-progress status for the duplicate-SSN workflow and starts
- * InitializeAsync. InitializeAsync reads the accounts through the cache and falls back to the
- * error modal when none come back. ViewApplicationCommand runs RequestViewApplication, and
+ * selected workflow and status arrive through ApplyQueryAttributes. Initialize marks the
+ * application viewed and starts InitializeAsync. Both ApplyQueryAttributes and Initialize force
+ * the in-progress status for the duplicate-SSN workflow, so the order of the two calls does not
+ * matter. InitializeAsync reads the accounts through the cache and falls back to the error modal
+ * when none come back. The page can bind to IsDuplicateSsnApplication, IsApplicationInProgress,
+ * ApplicationViewedStatus and AreAccountsLoaded to decide what it shows.
+ * ViewApplicationCommand runs RequestViewApplication, and
  * ButtonCallCommand opens the chatbot for the close-account module.
  */
 using System;
@@ -57,17 +60,33 @@
             {
                 _applicationStatus = value;
                 RaisePropertyChanged();
-            }
-
-        }
-
-        /// <summary>
-        /// Write-only property. Initialize sets the field directly, so that change raises no
-        /// notification.
+                IsApplicationInProgress = value == APPLICATION_STATUS_CONSTANTS.STATUS_IN_PROGRESS;
+            }
+
+        }
+
+        /// <summary>
+        /// True while ApplicationStatus holds the in-progress status. Only the ApplicationStatus
+        /// setter assigns it, so the two always change together.
+        /// </summary>
+        private bool _isApplicationInProgress;
+        public bool IsApplicationInProgress
+        {
+            get => _isApplicationInProgress;
+            private set
+            {
+                _isApplicationInProgress = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once Initialize has marked the application as viewed.
         /// </summary>
         private bool _applicationViewedStatus;
         public bool ApplicationViewedStatus
         {
+            get => _applicationViewedStatus;
             set
             {
                 _applicationViewedStatus = value;
@@ -82,8 +101,45 @@
             {
                 _selectedWorkFlow = value;
                 RaisePropertyChanged();
-            }
-        }
+                IsDuplicateSsnApplication = value == DUPLICATE_SSN_WORKFLOW;
+            }
+        }
+
+        /// <summary>
+        /// Name of the workflow for an application whose SSN is already in use.
+        /// </summary>
+        private const string DUPLICATE_SSN_WORKFLOW = "DuplicateSsnFlow";
+
+        /// <summary>
+        /// True while SelectedWorkFlow is the duplicate-SSN workflow. Only the SelectedWorkFlow
+        /// setter assigns it.
+        /// </summary>
+        private bool _isDuplicateSsnApplication;
+        public bool IsDuplicateSsnApplication
+        {
+            get => _isDuplicateSsnApplication;
+            private set
+            {
+                _isDuplicateSsnApplication = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once InitializeAsync has received the accounts. It stays false while they are
+        /// being read and when none come back.
+        /// </summary>
+        private bool _areAccountsLoaded;
+        public bool AreAccountsLoaded
+        {
+            get => _areAccountsLoaded;
+            private set
+            {
+                _areAccountsLoaded = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private int _appClickCounter;
         public int AppClickCounter
         {
@@ -137,17 +193,12 @@
 
         public override void Initialize()
         {
-            // Both this field and _applicationStatus below are written without their setters, so
-            // no property-change event fires for them here.
-            _applicationViewedStatus = true;
+            // Goes through the setter, so a page that is already bound is notified.
+            ApplicationViewedStatus = true;
             _loadingService.ShowLoading();
-            // Compares against a literal workflow name. The workflow is known here only if
-            // ApplyQueryAttributes has already stored it; otherwise the field is null and the
-            // status is left as it is.
-            if (_selectedWorkFlow == "DuplicateSsnFlow")
-            {
-                _applicationStatus = APPLICATION_STATUS_CONSTANTS.STATUS_IN_PROGRESS;
-            }
+            // The workflow is known here only if it has already been stored. If it arrives later,
+            // ApplyQueryAttributes applies the same rule.
+            ApplyWorkflowStatus();
             // InitializeAsync is async void and is not awaited, so Initialize returns while the
             // accounts are still being read, and an exception thrown there does not reach this
             // caller.
@@ -163,10 +214,13 @@
         }
         /// <summary>
         /// The loading indicator is shown a second time here, and hidden once the accounts are read;
-        /// without them the error modal replaces the screen.
+        /// without them the error modal replaces the screen. AreAccountsLoaded tells the page which
+        /// of the two happened.
         /// </summary>
         public async void InitializeAsync()
         {
+            // Reset first, so a repeated run does not report the accounts of an earlier one.
+            AreAccountsLoaded = false;
             _loadingService.ShowLoading();
 
             // The session's access token is the cache key, and a factory that calls GetAccounts is
@@ -181,7 +235,7 @@
                 return;
             }
             _loadingService.HideLoading();
-
+            AreAccountsLoaded = true;
         }
 
         private void OpenChatbotCommand()
@@ -194,8 +248,7 @@
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // Both keys are optional, and a missing key leaves the current value. Values go
-            // through the setters, so bindings are notified, unlike the direct field writes in
-            // Initialize.
+            // through the setters, so bindings are notified.
             if (query.ContainsKey(PARAMETER_ACCOUNT_APPLICATION_CONSTANTS.SELECTED_WORKFLOW))
             {
                 SelectedWorkFlow = query[PARAMETER_ACCOUNT_APPLICATION_CONSTANTS.SELECTED_WORKFLOW];
@@ -205,6 +258,23 @@
             {
                 ApplicationStatus = query[PARAMETER_ACCOUNT_APPLICATION_CONSTANTS.APPLICATION_STATUS];
 
+            }
+
+            // Runs after both keys are read, so a status in the query does not replace the one
+            // that the workflow demands.
+            ApplyWorkflowStatus();
+        }
+
+        /// <summary>
+        /// A duplicate-SSN application is always shown as in progress, whatever status was passed
+        /// for it. Every other workflow, and a workflow that is not known yet, leaves the status
+        /// as it is.
+        /// </summary>
+        private void ApplyWorkflowStatus()
+        {
+            if (_selectedWorkFlow == DUPLICATE_SSN_WORKFLOW)
+            {
+                ApplicationStatus = APPLICATION_STATUS_CONSTANTS.STATUS_IN_PROGRESS;
             }
         }
     }
